When the detail dialog is given a column weight it cannot use, because the column index does not exist or the grid refuses the weight, the entry is dropped without a word. The dialog then opens with odd column widths and nothing says why. The same silence covers any other fault raised while the weights are set.

The dialog should still open and skip only the unusable entries, but leave a warning in the application's trace output saying which dialog, column and weight were affected and why. Repeated binding must not repeat an identical warning. Unrelated faults should no longer be hidden.

The weak spot is ApplyFillWeights. It walks the index and weight pairs, sets FillWeight on the column at each index, and wraps each assignment in a try whose handler is an empty catch of Exception. Skipping a bad entry is a sound choice for a dialog that only shows information. Hiding the fact that it was skipped is not.

Two quite different mistakes end up in that handler. An index with no matching column makes the Columns indexer throw, and a weight the grid does not accept makes the FillWeight setter throw. The comment in the loop names both. In either case the only trace is a column that is wider or narrower than intended, and whoever looks into it has to step through with a debugger to learn which entry was at fault.

These mistakes are easy to make here, because the columns are generated from the bound type while the weights are keyed by position. If a property is added to or dropped from that type, the indices chosen by a caller no longer line up, and the compiler has no opinion on it. At least one caller passes weights 25, 100 and 100 for columns 0, 1 and 2, which quietly assumes three columns in a fixed order.

The catch is also too wide. It was written for bad entries, but it takes in everything, so a real defect raised during the assignment would look exactly like a mistyped index. I want the known causes handled by name and everything else left to surface.

Throwing from Init or a constructor on a bad entry is the obvious stricter option, and I decide against it. A dialog that opens today with slightly wrong widths would then fail to open at all, which is a poor trade for the person trying to read ballast errors. Init also cannot judge an index, since the columns only exist after binding. A message box is no better: the user can do nothing about a weight picked in code. A trace warning reaches the people who can, and needs nothing beyond the standard library.

So I split the work. A helper handles one entry and returns null when the weight is set, or a sentence describing why it was skipped. ApplyFillWeights collects those sentences over all entries, and a second helper turns them into a single warning. One warning per dialog is easier to read than one per column, and a later entry is still applied when an earlier one fails, just as the loop does now.

The index and the range are checked before touching the setter, because both can be decided up front and then described in our own words. The grid wants a weight above zero and no larger than ushort.MaxValue, so for whole numbers the limits are 1 and 65535. I give those two limits names beside the other fields, so that the check and the message cannot drift apart.

One refusal cannot be settled by looking at the entry alone: the grid also limits the sum of all weights to the same maximum. A weight of 65535 is within range by itself, yet with two other columns at their default of 100 the sum is too large and the setter throws InvalidOperationException. I keep a catch for precisely that type around the assignment and carry the grid's own message into the description, rather than copy its arithmetic.

Take three generated columns and the weights 25 for column 0, 100 for column 1 and 100 for column 3. Under the present lines the first two are set, Columns[3] throws, the empty handler swallows it, and column 2 stays at its default. Under the new lines the widths come out the same, but the warning includes "weight 100 is for column 3, but the columns run from 0 to 2", after a note that 1 of 3 fill weights was skipped.

Now take a weight of 0 for column 1. At present the setter throws, the handler swallows it and the column keeps the weight it had. With the new check the setter is never reached; the column still keeps its weight, and the description reads "weight 0 for column 1", then the column name in brackets, then "is not between 1 and 65535". The warning opens with the dialog's title and each generated column with its index, so the right number can be read off straight away.

Binding can complete more than once in the life of the dialog, and the weights are applied each time. Without care the same warning would come back on every pass. I remember the last set of problems as text and stay silent while it is unchanged. When a pass has no problems the remembered text becomes empty, so a fault that returns later is reported again.

Binding may also complete while the grid has no columns, for instance when its data source is cleared. Every index would then count as missing, and the warning would blame the caller for nothing. I return early when the column count is zero, alongside the existing allowance for a null weight list, which the interface status dialog relies on because it passes null.

Tests should attach a trace listener, since that is where the result shows. One case binds a list with a valid set of weights and expects no warning and the weights on the columns. Another adds an index beyond the last column and expects the valid entries applied and one warning naming that index. Further cases use 0 and a negative weight, and 65535 with other columns present to exercise the sum limit. Binding the same list again should leave the warning count at one.

The comments need to follow. The description at the top of the file and the summary on ApplyFillWeights should say that an unusable weight is skipped and reported, and Init deserves a summary stating what the weights may hold, because that is where a caller will look. No signature changes, so existing calls compile as they are, and the order in which weights are applied stays that of the sorted list.

@@ -3,7 +3,8 @@
  * grid whose columns are generated from the bound type. Both data constructors call Init first,
  * which builds the controls, makes OK close the form, hides Cancel and stores the address and
  * column weights. They then bind the list. Each time binding completes, the stored weights are
- * applied to the generated columns. The parameterless constructor creates no controls.
+ * applied to the generated columns; a weight that cannot be applied is skipped and reported as a
+ * trace warning. The parameterless constructor creates no controls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private OKCancelPanel okCancelPanel1;
         private System.ComponentModel.IContainer components = null;
 
+        // The limits the grid itself puts on the fill weight of a single column.
+        private const int MinFillWeight = 1;
+        private const int MaxFillWeight = ushort.MaxValue;
+
+        // The problems found when the weights were last applied, empty if there were none.
+        private string mReportedFillWeightProblems = string.Empty;
+
         public BusAdres Adres { get; private set; }
 
         public FormErrorDetail()
@@ -43,6 +51,11 @@
             SetDataSource(list);
         }
 
+        /// <summary>
+        /// Builds the dialog. FillWeightPerColumn maps a column index to its relative weight, or is
+        /// null to leave the weights alone. An index without a column, or a weight the grid does
+        /// not accept, does not stop the dialog: it is skipped and reported as a trace warning.
+        /// </summary>
         public void Init(SortedList<int, int> FillWeightPerColumn, string caption, int tds, BusAdres adr)
         {
             InitializeComponent();
@@ -71,24 +84,61 @@
 
         /// <summary>
         /// The columns exist once the data source is bound (and are made again when the grid binds
-        /// anew), so the weights are applied each time binding completes.
+        /// anew), so the weights are applied each time binding completes. Entries that cannot be
+        /// applied are skipped and reported together; the other entries still take effect.
         /// </summary>
         private void ApplyFillWeights()
         {
             SortedList<int, int> FillWeightPerColumn = mFillWeightPerColumn;
-            if (FillWeightPerColumn != null)
-            {
-                // Key is a column index, Value its fill weight.
-                foreach (KeyValuePair<int, int> item in FillWeightPerColumn)
+            // Without columns every index would seem wrong, while there is only nothing to size.
+            if (FillWeightPerColumn == null || dtgErrors.Columns.Count == 0)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            // Key is a column index, Value its fill weight.
+            foreach (KeyValuePair<int, int> item in FillWeightPerColumn)
+            {
+                string problem = ApplyFillWeight(item.Key, item.Value);
+                if (problem != null)
                 {
-                    try
-                    {
-                        // An index with no matching column, or a weight the grid rejects, throws
-                        // and that entry is skipped.
-                        dtgErrors.Columns[item.Key].FillWeight = item.Value;
-                    }
-                    catch (Exception) { }
+                    problems.Add(problem);
                 }
+            }
+            ReportFillWeightProblems(problems);
+        }
+
+        /// <summary>
+        /// Gives one column its weight. Returns null when that worked, otherwise the reason why the
+        /// entry was skipped; the column, if there is one, then keeps the weight it had.
+        /// </summary>
+        private string ApplyFillWeight(int columnIndex, int fillWeight)
+        {
+            int columnCount = dtgErrors.Columns.Count;
+            if (columnIndex < 0 || columnIndex >= columnCount)
+            {
+                return string.Format("weight {0} is for column {1}, but the columns run from 0 to {2}",
+                    fillWeight, columnIndex, columnCount - 1);
+            }
+
+            DataGridViewColumn column = dtgErrors.Columns[columnIndex];
+            if (fillWeight < MinFillWeight || fillWeight > MaxFillWeight)
+            {
+                return string.Format("weight {0} for column {1} ({2}) is not between {3} and {4}",
+                    fillWeight, columnIndex, column.Name, MinFillWeight, MaxFillWeight);
+            }
+
+            try
+            {
+                column.FillWeight = fillWeight;
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The grid also limits the sum of all weights, which depends on the other columns.
+                return string.Format("weight {0} for column {1} ({2}) was refused by the grid: {3}",
+                    fillWeight, columnIndex, column.Name, ex.Message);
             }
         }
 
@@ -101,6 +151,37 @@
         private void SetDataSource(BindingList<BallastErrorDescription> list)
         {
             dtgErrors.DataSource = list;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for all skipped weights. Binding can complete many times, so
+        /// problems that are the same as the last time are not reported again.
+        /// </summary>
+        private void ReportFillWeightProblems(List<string> problems)
+        {
+            string report = string.Join("; ", problems.ToArray());
+            if (report == mReportedFillWeightProblems)
+            {
+                return;
+            }
+            mReportedFillWeightProblems = report;
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // The generated columns are listed so the right index can be read from the warning.
+            List<string> columns = new List<string>();
+            foreach (DataGridViewColumn column in dtgErrors.Columns)
+            {
+                columns.Add(column.Index + " " + column.Name);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "{0} \"{1}\" (columns {2}): {3} of {4} fill weights skipped: {5}",
+                GetType().Name, this.Text, string.Join(", ", columns.ToArray()),
+                problems.Count, mFillWeightPerColumn.Count, report));
         }
 
         protected override void Dispose(bool disposing)
